Device states and device types are bare int constants, so nothing catches a value that is not a real state or type. When one turns up in a config attribute or a driver reply, code has no way to check it or to turn it into a readable name for messages. The type list also reuses values: 0 and 11 each stand for several names. I want a way to check whether an int is a defined state or type and to get its constant name. Shared type values should report all their names, not one of them picked at random.

Both classes in this area hold only const ints. TBastionDevStates runs from pstUnknown = 0 to pstPreAlarm = 49 with no gaps, and its own summary admits that any int is accepted where a state is expected. TBastionDevTypes runs from 0 to tpLamp = 48 and also has tpEmpty = 0xFF as a marker. The values go into XML attributes and child-device lookups, for example the DevType attribute written with tpGroup and the GetChildDeviceList call that filters on tpGroup. So these ints cross the boundary into config files and driver data. The file gives nothing that says whether an int read back from such a place is a real state or type, and nothing that maps a value back to a name a person can read.

The gap is real, and the class comments point straight at it. A state value of 50, or a type of 60, looks the same as a valid one until something downstream treats it wrongly. Diagnostics have to print raw numbers, and for types even a name table kept elsewhere would trip over the aliases the summary describes: tpSystem, tpUser and tpDriverDevice are all 0, and tpPlan and tpMap are both 11.

Turning the constants into enums would fix the typing, but it is out of reach. Callers pass these values as plain ints into XAttribute and into lookup helpers, and the numbers are stored. Changing the type of any constant would break those call sites or change what gets written. The constants therefore stay exactly as they are, with the same names and values, and I add members beside them.

For states the gap-free layout does most of the work. I add pstFirst and pstLast as consts pointing at pstUnknown and pstPreAlarm, so the range check is state >= pstFirst && state <= pstLast and needs no magic 49. A name table indexed by state - pstFirst gives the name. With fifty entries it is long, but it is a straight list in value order. I group it five per row, so each row starts at a multiple of five and a misalignment is easy to spot by eye. GetName returns null for anything outside the range, so a caller can tell "unknown" apart from a real name without a second call.

I also consider reflection over the const fields. It would avoid keeping a second list, but for types it meets the aliases and has to pick or join them by hand anyway. It also adds a dependency this file does not have today, and it makes the order of the output depend on field enumeration. An explicit table is plainer and matches the file's style of spelling everything out.

For types the aliases decide the design. The value alone cannot tell tpUser from tpSystem, so any single name would be a guess. I return every name that shares the value, joined with '/': index 0 holds "tpSystem/tpUser/tpDriverDevice" and index 11 holds "tpPlan/tpMap". That is honest about the ambiguity the summary already documents, and it still reads well in a log line. I add this to the class summary so the behaviour is not a surprise.

tpEmpty needs its own handling. It sits at 255, well outside 0 to 48, and its comment says it collides with no listed type. Counting it as a defined type would be wrong, because code checking "is this a real device type" should reject the empty marker. So IsDefined for types covers tpSystem through a new tpLast = tpLamp and leaves 255 out. GetName still answers "tpEmpty" for 255, because a readable name for the marker is exactly what a diagnostic wants. The tpEmpty comment about staying above the highest listed type (48) stays true and needs no change.

Examples. With the constants as they stand, a state of 4 and a state of 50 are both just ints, and nothing in the file tells them apart. With the new members, TBastionDevStates.IsDefined(4) is true and GetName(4) is "pstAlarm", while IsDefined(50) is false and GetName(50) is null. For types, TBastionDevTypes.GetName(11) gives "tpPlan/tpMap", GetName(43) gives "tpGroup", GetName(255) gives "tpEmpty" while IsDefined(255) is false, and GetName(-1) is null.

Keeping the tables in step with the constants is the main maintenance risk. The states summary currently tells maintainers to give a new state the next free number. That instruction remains, but it is now incomplete, so I extend it: pstLast has to move to the new state and the new name has to be appended to the table. The comment on pstFirst and pstLast repeats this where someone adding a state will see it. The types side gets the same treatment through tpLast sitting right under tpLamp. Because pstLast and tpLast are consts tied to existing constants, forgetting to move them leaves the range one short rather than wrong in some subtle way.

Nothing the callers use changes. tpGroup is still 43 and is still an int const, so the XAttribute construction and the GetChildDeviceList filter compile and behave as before. The new members are additive: two consts in the states class and one in the types class, two static methods per class, plus a private readonly table in each. TDrvCommonConst is unrelated to this need and I leave it alone, including its note that the string value matters.

For a test I want to pin down the alignment of both tables with the constants, since that is where a future edit is most likely to slip. For every state from pstFirst to pstLast, GetName must return the constant's own name. A reflection-based test is fine there even though the production code avoids reflection. The boundaries matter too: IsDefined(pstFirst) and IsDefined(pstLast) must be true, and IsDefined(pstFirst - 1) and IsDefined(pstLast + 1) must be false.

On the types side the test should check that GetName(tpUser) equals GetName(tpSystem) and contains both names. It should also check that GetName(tpMap) contains "tpPlan" and "tpMap", that IsDefined(tpEmpty) is false while GetName(tpEmpty) is "tpEmpty", and that the table length equals tpLast + 1, so a type added without a name fails loudly.

Both classes are static internal, so static readonly arrays in them are safe, and nothing else has to change to use them. The methods are cheap and allocation-free apart from the one-time table setup. That matters because state names may be looked up on every event a driver logs.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// Device states are plain int constants, not an enum, so any int is accepted where a state is
-    /// expected. The values run without gaps from 0 to 49, so give a new state the next free
-    /// number.
+    /// expected; use IsDefined to check a value and GetName to show it. The values run without
+    /// gaps from 0 to 49, so give a new state the next free number, move pstLast to it and append
+    /// its name to StateNames.
     /// </summary>
     static internal class TBastionDevStates
     {
@@ -57,12 +58,50 @@
         public const int pstLockedOpen = 47;
         public const int pstHalfArmed = 48;
         public const int pstPreAlarm = 49;
+
+        /// <summary>
+        /// Lowest and highest defined state. pstLast must move to the new state whenever one is
+        /// added, and the new name must be appended to StateNames.
+        /// </summary>
+        public const int pstFirst = pstUnknown;
+        public const int pstLast = pstPreAlarm;
+
+        private static readonly string[] StateNames =
+        {
+            "pstUnknown", "pstNormal", "pstNot", "pstNotActive", "pstAlarm",
+            "pstTrouble", "pstAlarmIn", "pstAlarmOut", "pstAlarmInLimit", "pstAlarmOutLimit",
+            "pstCrack", "pstCrackLimit", "pstIn", "pstInLimit", "pstNormLimit",
+            "pstNotLimit", "pstNotLockLimit", "pstOpen", "pstOpened", "pstOpenLimit",
+            "pstOut", "pstOutLimit", "pstTroubleClose", "pstTroubleCloseLimit", "pstTroubleOpen",
+            "pstTroubleOpenLimit", "pstAlarmOpenHalf", "pstAlarmOpenHalfLimit", "pstAlarmNotLock", "pstOpenHalf",
+            "pstOpenHalfLimit", "pstOn", "pstOff", "pstNotReady", "pstActive",
+            "pstLock", "pstNotLock", "pstInForce", "pstOutForce", "pstAlarmTrouble",
+            "pstEntry", "pstRecord", "pstLockedNormal", "pstNormalLocked", "pstOpenNormal",
+            "pstNormalOpen", "pstOpenLocked", "pstLockedOpen", "pstHalfArmed", "pstPreAlarm"
+        };
+
+        /// <summary>
+        /// True when state is one of the values above.
+        /// </summary>
+        public static bool IsDefined(int state)
+        {
+            return state >= pstFirst && state <= pstLast;
+        }
+
+        /// <summary>
+        /// Constant name for state, or null when the value is not a defined state.
+        /// </summary>
+        public static string GetName(int state)
+        {
+            return IsDefined(state) ? StateNames[state - pstFirst] : null;
+        }
     }
 
     /// <summary>
     /// Several names share a value. tpSystem, tpUser and tpDriverDevice are all 0, and tpPlan and
     /// tpMap are both 11. Code comparing a type id cannot tell these apart, and a switch cannot
-    /// list two of them as separate cases.
+    /// list two of them as separate cases. GetName therefore returns every name that shares a
+    /// value, joined by '/'.
     /// </summary>
     static internal class TBastionDevTypes
     {
@@ -120,10 +159,53 @@
         public const int tpLamp = 48;
 
         /// <summary>
+        /// Highest real device type. Move this to a new type when one is added, and append its
+        /// name to TypeNames.
+        /// </summary>
+        public const int tpLast = tpLamp;
+
+        /// <summary>
         /// 0xFF is 255, above the highest listed type (48), so it collides with none of them and
         /// still fits in a byte.
         /// </summary>
         public const int tpEmpty = 0xFF; 
+
+        private static readonly string[] TypeNames =
+        {
+            "tpSystem/tpUser/tpDriverDevice", "tpCamera", "tpMCam", "tpDoor",
+            "tpGate", "tpCU", "tpAlarmInput", "tpDetMet",
+            "tpFlame", "tpKey", "tpOut", "tpPlan/tpMap",
+            "tpZone", "tpPart", "tpAdrSmoke", "tpAdrHeat",
+            "tpAdrFireKey", "tpAdrSubZone", "tpFireGroup", "tpReader",
+            "tpKeyboard", "tpAlarmZone24h", "tpTurnstation", "tpMonitorModule",
+            "tpControlModule", "tpGateway", "tpServer", "tpPartsGroup",
+            "tpElsysMBNet", "tpOper", "tpPanelUser", "tpLocalPart",
+            "tpAddressDevice", "tpRROP", "tpGlobalPart", "tpBRoute",
+            "tpBCheckpoint", "tpVirtual1", "tpVirtual2", "tpVirtual3",
+            "tpElsysMBESubNet", "tpElsysMBEDevice", "tpSerialPort", "tpGroup",
+            "tpCUEsa", "tpCUMesa", "tpScript", "tpOPSGroup",
+            "tpLamp"
+        };
+
+        /// <summary>
+        /// True when type is a real device type from tpSystem to tpLast. tpEmpty is a marker for
+        /// "no type" and is not counted.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type >= tpSystem && type <= tpLast;
+        }
+
+        /// <summary>
+        /// Constant name for type, or null when unknown. A shared value gives all its names
+        /// joined by '/', since the value alone cannot tell them apart.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            if (type == tpEmpty)
+                return "tpEmpty";
+            return IsDefined(type) ? TypeNames[type] : null;
+        }
     }
 
     static internal class TDrvCommonConst
